After a start, the collector service watches its own status in the background until it sees Running. If the service is stopped or shut down before that is seen, the watch keeps polling and writing warnings for as long as the process lives. It also repeats itself: an unchanged status is written on every poll and Running is written twice, while a failed status lookup ends the watch without a word. The watch should end promptly on stop or shutdown, write each status only when it changes, and report a failed lookup, so the start-up log can be trusted.

The background task started in OnStart is a do/while loop with a single way out: the status it reads must be Running. It sleeps 500 ms, asks ServiceHelper for the status, writes a warning, and goes round again for anything else. Nothing in OnStop or OnShutdown touches it. Both stop serviceModule and write an event log entry, and the loop knows nothing of either.

That matters because Running is a state the loop can miss. The first look comes half a second after the task begins. If the service gets to Running and is told to stop inside one of those sleeps, the next poll probably sees StopPending and later ones Stopped. Neither equals Running, so the loop carries on with a warning every half second until the process goes away. A name that resolves to some other, idle service would do the same, since its status never becomes Running either.

The second weakness is in what gets written. Take polls that return StartPending, StartPending, Running. Today that gives three warnings inside the loop and a fourth after it, because the line following the while repeats the last status. Somebody reading the log sees StartPending twice and Running twice and has to work out whether the service really went through those states again. With a comparison against the last written status, the same sequence gives two lines, one for StartPending and one for Running.

The third is the lookup itself. If GetServiceStatus throws, the exception leaves the lambda and faults a task that nobody keeps or waits on. The watch is then over and the log does not say so. Whether the helper throws for an unknown service name or returns some status still has to be checked, but a lookup of this kind can plausibly fail, and the file already has a way to record an exception through ex.Log.

For the ending I want a signal from the stop paths, not a longer list of statuses to exit on. Treating Stopped as an end state as well looks tempting, but it leaves the loop alive through StopPending, and it would give up too early if some host reports Stopped for a moment before the service is up. OnStop and OnShutdown already know for certain that the watch has no further purpose, so they are the right place to say so. A maximum number of polls would also end the loop, but it would cut off a slow start that is perfectly healthy.

A CancellationTokenSource fits this, and System.Threading is already imported for Thread.Sleep. I create a fresh one in OnStart just before the task is started, hold it in a field called statusWatch, and hand its token to the watcher. Waiting on the token's handle for 500 ms keeps the present polling rhythm and also wakes at once when the token is cancelled, so a stop does not have to sit out the rest of a sleep. A fresh source for each start also means that an earlier cancelled watch cannot affect a later one.

The loop moves into a method of its own, WatchStartStatus, because with the try/catch and the comparison it is too much for a lambda in the middle of OnStart. The last status is a nullable ServiceControllerStatus that begins as null, so the first status read is always written, whatever it is. The present code seeds its variable with Paused; reusing that seed for the comparison would swallow a genuine Paused on the first poll. The warning keeps its wording, so anything that searches for it still matches.

On a failed lookup I log and return instead of trying again. A throw ends the watch today as well, so only the silence changes. Retrying could turn a lasting failure into an error line every half second, which is the very kind of noise I am trying to remove.

Order matters in the stop paths. I cancel before calling serviceModule.Stop(), so the watch ends even if stopping the module is slow or throws. Both fields are assigned only in OnStart, statusWatch right after serviceModule, so OnStop without a successful OnStart fails on a null reference just as it does now. Calling Cancel twice is harmless, should a shutdown ever follow a stop. I do not dispose the source there, because the watcher may still be about to wait on its handle. A lookup already in flight when the cancel arrives can still write one last line, which I accept.

Take a stop that arrives 200 ms after the task begins. At present the loop wakes at 500 ms, reads perhaps StopPending, writes it, and repeats with every later reading. With the token, the wait returns true at about 200 ms and the method exits with nothing read or written. The program constructs the service without arguments, and that stays valid because the constructor is not involved.

A test would need a stand-in for the status lookup, which the static helper does not make easy. The cases worth pinning down are that StartPending, StartPending, Running writes exactly two warnings, that a cancel during StopPending ends the watch without waiting for Running, and that a throwing lookup leaves one logged error and a finished task. The comments that describe the old four-line sequence and what OnStart sets have to be brought into line too.

@@ -2,9 +2,9 @@
  * Runs the collector as a Windows service. On start it asks WMI which Win32_Service owns the
  * current process id to learn the name it was installed under, and falls back to ServiceName if
  * that lookup fails. It then builds a ServiceConfigModule for that name and runs it, while a
- * background task only polls and logs the service status. runningServiceName and serviceModule are
- * set in OnStart and read again by OnStop and OnShutdown, so those must follow a successful
- * OnStart.
+ * background task only polls the service status and logs its changes until the service is Running
+ * or is told to stop. runningServiceName, serviceModule and statusWatch are set in OnStart and
+ * used again by OnStop and OnShutdown, so those must follow a successful OnStart.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,8 @@
     {
         private ServiceConfigModule serviceModule;
         private string runningServiceName = string.Empty;
+        // Cancelled by OnStop and OnShutdown to end the status polling begun in OnStart.
+        private CancellationTokenSource statusWatch;
 
         public NormevexCollectorService()
         {
@@ -39,6 +41,36 @@
             collectorEventLog.Log = "Application";
         }
         
+        // Polls every 500 ms until the service is Running, the status cannot be read or the token
+        // is cancelled. A status is logged only when it differs from the one logged before it.
+        private void WatchStartStatus(string serviceName, CancellationToken token)
+        {
+            ServiceControllerStatus? lastStatus = null;
+            // WaitOne returns true as soon as the token is cancelled, and false after 500 ms.
+            while (!token.WaitHandle.WaitOne(500))
+            {
+                ServiceControllerStatus status;
+                try
+                {
+                    status = ServiceHelper.GetServiceStatus(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("Failed to get status of service " + serviceName);
+                    return;
+                }
+                if (status != lastStatus)
+                {
+                    Log.AtWarning("Service Status (" + serviceName + "): " + status);
+                    lastStatus = status;
+                }
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             try{
@@ -62,21 +94,13 @@
             // The looked-up name is passed in, so the module is bound to the installed service
             // name rather than the fixed ServiceName.
             serviceModule = new ServiceConfigModule(runningServiceName) { Args = args, UseServices = true };
-            // The task neither delays nor gates RunAsync. It checks every 500 ms and ends only on
-            // Running, so a StartPending, StartPending, Running sequence logs three warnings
-            // inside the loop and one more after it.
+            // The task neither delays nor gates RunAsync. A StartPending, StartPending, Running
+            // sequence logs two warnings, one for each status.
+            statusWatch = new CancellationTokenSource();
+            var watchToken = statusWatch.Token;
             Task.Factory.StartNew(() =>
                 {
-                    // wait for running
-                    var status = ServiceControllerStatus.Paused;
-                    do
-                    {
-                        Thread.Sleep(500);
-                        status = ServiceHelper.GetServiceStatus(runningServiceName);
-                        Log.AtWarning("Service Status (" + runningServiceName + "): " + status);
-                    }
-                    while (status != ServiceControllerStatus.Running);
-                    Log.AtWarning("Service Status (" + runningServiceName + "): " + status);
+                    WatchStartStatus(runningServiceName, watchToken);
                
                 });
             // OnStart keeps nothing this call returns and does not wait on it.
@@ -86,14 +110,17 @@
 
         protected override void OnStop()
         {
-            // serviceModule is assigned only in OnStart, so it is null here if OnStart never got
-            // that far.
+            // statusWatch and serviceModule are assigned only in OnStart, so they are null here if
+            // OnStart never got that far. The watch is ended first, so it ends even if stopping the
+            // module fails.
+            statusWatch.Cancel();
             serviceModule.Stop();
             collectorEventLog.WriteEntry("Stopping service: " + runningServiceName);
         }
 
         protected override void OnShutdown()
         {
+            statusWatch.Cancel();
             serviceModule.Stop();
             collectorEventLog.WriteEntry("Shutting down service: " + runningServiceName);
             // The module is stopped before the base shutdown handling runs.
